When the driver cannot use a typed line, it only prints "unknown line:" and the line itself. With input piped from a file, it does not say which line failed or why. A district out of range, a time that is not a number, a wrong word count and a misspelled command all look the same. The complaint should give the line's position in the input and the reason it was rejected.

The loop reads one line a frame and splits it into words. It only looks at lines of exactly two words: anything else gets an empty command and an empty argument. The line is then matched against the quit click, the key, the wait with a seconds value that `float.TryParse` accepts, and the pointer commands with a district that `int.TryParse` accepts and that lies from 0 to 4. Whatever misses every branch lands in the final else. That branch prints "unknown line: " plus the raw line and continues. By then the code already knows the reason, because `words`, `command` and `what` are still in scope. It just throws that away. When a script of commands is fed in, the user cannot find the offending line either, because nothing counts lines.

I want two things. First, a running line number, kept next to `line` and bumped as soon as a line is read. It counts blank lines too, so it matches what an editor shows for the input. Second, a short reason, worked out in the else branch from the same values the branches above tested. I keep the "unknown line" wording at the front. That keeps the existing comment about lines falling through to "unknown line" true, and anything scanning for that phrase still finds it. The number comes right after it, and the reason comes after the line, in parentheses. I considered checking each condition separately inside every branch, for example an extra else under `wait` for a bad number. That would split the error output across the whole chain. Deriving the reason once at the bottom keeps the happy paths untouched.

The order of the reason checks matters. A line without exactly two words has an empty command, so the word count has to be tested first. Otherwise a lone "wait" would be reported as an unknown command, which is wrong. A two-word `key` line never reaches the else, since any name is accepted. A two-word `wait` can only fail on the number. `click` accepts "quit" as well as a district, so its message mentions both. `enter` and `exit` accept only a district. Negative numbers, numbers above 4 and non-numbers all fail the same test and get the same district message. Anything else is a command the driver does not have.

Take "click 7" as the third line. Today it prints "unknown line: click 7". After the change it prints "unknown line 3: click 7 (expected quit or a district from 0 to 4, got 7)". A blank first line now prints "unknown line 1:  (expected two words, got 0)". "wait soon" reports "not a number of seconds: soon", and "jump 2" reports "no such command: jump".

The unknown branch still skips the state printout, and lines that work print exactly what they print now. A test should feed a short script with one bad line of each kind. It should check the number and the reason for each, and check that the good lines' output is unchanged.

@@ -43,10 +43,13 @@
     { "enter", "OnMouseEnter" }, { "exit", "OnMouseExit" }, { "click", "OnMouseDown" }
 };
 string line;
+// Counts every line read, blank ones too, so a complaint can point at its line in the input.
+int lineNumber = 0;
 // Reading stops at the end of input, or once a quit click or the escape key has asked the game to
 // quit.
 while (!Application.quitRequested && (line = Console.ReadLine()) != null)
 {
+    lineNumber++;
     string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     // A line of more or fewer than two words gets an empty command and falls through to "unknown
     // line".
@@ -76,7 +79,30 @@
     }
     else
     {
-        Console.WriteLine("unknown line: " + line);
+        // Say why the line was not taken, so a district out of range or a time that is not a number
+        // is told apart from a command that does not exist.
+        string reason;
+        if (words.Length != 2)
+        {
+            reason = "expected two words, got " + words.Length;
+        }
+        else if (command == "wait")
+        {
+            reason = "not a number of seconds: " + what;
+        }
+        else if (command == "click")
+        {
+            reason = "expected quit or a district from 0 to 4, got " + what;
+        }
+        else if (pointer.ContainsKey(command))
+        {
+            reason = "expected a district from 0 to 4, got " + what;
+        }
+        else
+        {
+            reason = "no such command: " + command;
+        }
+        Console.WriteLine("unknown line " + lineNumber + ": " + line + " (" + reason + ")");
         // An unknown line skips the printout, so only lines that did something report the state.
         continue;
     }
